When one of the lookups in RegistrarUtil goes wrong, nothing records which record it was for. A failed connection or query surfaces without the ids involved. A result of an unexpected type silently becomes false or 0, which looks exactly like a genuine answer, and a missing registrar record leaves no sign either. Please have these cases leave entries in the application's standard .NET trace output, with the method and the ids concerned. An empty tax year is normal and should stay quiet. Return values and the exceptions that callers receive must not change.

The three lookups have the same weakness: each one turns a scalar into a simple answer and throws away everything that would explain that answer. IsRegistrarReferenceDuplicate sets result only when obj is an int, GetRegistrarFileId returns 0 for anything that is not an int, and GetMaxOrdinal leaves maxOrdinal at its initial 0. None of these fallbacks leaves a record, so a false or a 0 that comes from a real answer cannot be told apart from one that comes from a surprise.

The consequences differ by caller. Registrar.cs adds 1 to the value of GetMaxOrdinal and stores the sum as OrdinalNumber, so a fallback 0 restarts the numbering at 1. RegistrarDialogHandler.cs appends the value of GetRegistrarFileId to dataSpaceName, so a missing record produces a name that ends in 0. In the duplicate check, a fallback false reads as "no duplicate". All three are plausible values, and that is why they would probably go unnoticed for a while.

Exceptions have a related gap. If Open or ExecuteScalar throws, the exception reaches the caller without the registrar, partner or tax year that was being looked up. A SQL error describes a timeout or a login failure, but it does not say which record the user was working on. I want the ids next to the error, and this class is the lowest place where they are all still at hand.

I use System.Diagnostics.Trace, because it belongs to the framework and needs no new dependency or setup in this class. I write the type name in full, as the code already does for the System.Data.SqlClient types. That also avoids a new using directive, which could bring a clashing name into scope. Throwing on an unexpected type would be louder, but it would change what callers get, and the existing comment in the duplicate check says that not throwing is deliberate. Wrapping exceptions in a new type is out for the same reason, because a caller that catches SqlException would stop matching.

In the two methods that take a connection, Open currently runs before the try block. A catch on the existing try would therefore miss an unreachable server, which is one of the most useful failures to record. I move the state check and Open inside the try, so that one catch covers both opening and reading. If Open fails, needsClosing is already true and the finally block calls Close on a connection that never opened. Close is harmless on a closed SqlConnection, so the caller still receives the original exception. A connection that the caller had already opened still leaves needsClosing false and stays open.

The catch takes Exception rather than SqlException, because SqlClient also reports misuse as InvalidOperationException, for example when a command runs on a connection with a pending transaction that the command was not given. Each catch writes one error entry and then uses a bare throw, so the same exception object continues upwards. GetRegistrarFileId owns its connection through a using statement, so it needs the catch but no finally block.

Not every fallback deserves the same level. For GetMaxOrdinal, DBNull is the ordinary result of MAX over no rows, so an empty tax year must not write anything, and I exclude DBNull explicitly. For GetRegistrarFileId, a null scalar means that no row has that Id. Returning 0 there is an intended outcome, and the dialog may well ask about a record that is not saved yet, which still has to be checked. I write that case as information rather than as a warning, so that it can be filtered out. A DBNull or another type in either of the other two methods is a real surprise and gets a warning.

Take GetMaxOrdinal for taxYearId 7, and suppose the scalar comes back as a boxed short with the value 41. Under the present lines, obj is int is false, maxOrdinal stays 0, and the next record gets ordinal 1 with no explanation. Under the new lines the method still returns 0, but a warning says that RegistrarUtil.GetMaxOrdinal expected an int, got System.Int16 41, and returns 0 for taxYearId=7. If the scalar is DBNull for the same year, the method returns 0 and writes nothing.

Take GetRegistrarFileId with registrarId 512, where no such row exists. ExecuteScalar gives null, and the present conditional expression returns 0 without a word. The new lines also return 0, but they write an information entry that names registrarId=512. If the row exists and RegistrarFileId is 12, the method returns 12 and writes nothing, so the normal path stays quiet.

I leave the reference number out of the messages that I compose. The three ids are enough to find the record and repeat the duplicate check, and voucherNum is free text from the caller that has no need to be copied into trace files. The two message formats live in two small private helpers, because otherwise the same wording would be repeated in all three methods and would drift apart. The type and value of an unexpected scalar do go into the warning, since they are what points to the cause.

Two limits are worth knowing. The Trace methods are conditional on the TRACE symbol, which Visual Studio projects normally define in both Debug and Release, but the project settings should be checked. Also, the default listener only writes to the debugger output, so a log file needs a listener in the application's configuration. That choice belongs to the application and not to this class.

A test should attach a listener to Trace.Listeners and pin down both the entries and the unchanged results. With a closed connection to an unreachable server, the duplicate check should throw the same exception type as before, write exactly one error containing the three ids, and leave the connection closed. An empty tax year should return 0 with no entry, and an unknown registrar id should return 0 with one information entry. An ordinary successful call to each method should write nothing, and a connection that was passed in open should still be open afterwards.

@@ -15,6 +15,7 @@
 													System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction) {
 			bool needsClosing = false;
 			bool result = false;
+			string context = string.Format("registrarId={0}, partnerId={1}, taxYearId={2}", registrarId, partnerId, taxYearId);
 
 			string queryString = @"SELECT COUNT(*) 
 						FROM 
@@ -37,15 +38,18 @@
 				cmd.Parameters.AddWithValue("@VoucherNum", voucherNum.Replace("[", "[[]").Replace("_", "[_]").Replace("%", "[%]"));
 
 				// KÉnyszerített bezárás akkor fog bekövetkezni, ha a meghívás előtt zárt állapotban volt a SqlConnection
-				if (cmd.Connection.State == System.Data.ConnectionState.Closed) {
-					needsClosing = true;
-					cmd.Connection.Open();
-				}
 				// The scalar is read first, and only then is a connection that was opened here
 				// closed again, leaving a caller's open connection untouched.
 				Object obj;
 				try {
+					if (cmd.Connection.State == System.Data.ConnectionState.Closed) {
+						needsClosing = true;
+						cmd.Connection.Open();
+					}
 					obj = cmd.ExecuteScalar();
+				} catch (Exception ex) {
+					TraceQueryFailure("IsRegistrarReferenceDuplicate", context, ex);
+					throw;
 				} finally {
 					// Ha esetlegesen korábban zárva volt, akkor explicit formában a kód lezárjuk, hogy erről gondoskodjunk
 					if (needsClosing) {
@@ -54,9 +58,11 @@
 				}
 
 				// COUNT(*) comes back as a boxed int, so any other result leaves the answer false
-				// rather than throwing.
+				// rather than throwing. It is traced, because that false is not a real answer.
 				if (obj is int) {
 					result = ((int)obj > 0);
+				} else {
+					TraceUnexpectedResult("IsRegistrarReferenceDuplicate", context, obj, result);
 				}
 			}
 			return result;
@@ -69,9 +75,27 @@
 			using (System.Data.SqlClient.SqlConnection connection = Jalsanex.Db.ConnectionManager.GetSqlConnection())
 			using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SELECT RegistrarFileId FROM Registrar WHERE (Id = @Id)", connection)) {
 				cmd.Parameters.AddWithValue("@Id", registrarId);
-				connection.Open();
-				Object obj = cmd.ExecuteScalar();
-				return (obj is int) ? (int)obj : 0;
+				string context = "registrarId=" + registrarId;
+				Object obj;
+				try {
+					connection.Open();
+					obj = cmd.ExecuteScalar();
+				} catch (Exception ex) {
+					TraceQueryFailure("GetRegistrarFileId", context, ex);
+					throw;
+				}
+
+				if (obj is int) {
+					return (int)obj;
+				}
+				// ExecuteScalar gives null when no row matches. That is a documented outcome, so it
+				// is traced as information only, unlike a value of the wrong type.
+				if (obj == null) {
+					System.Diagnostics.Trace.TraceInformation("RegistrarUtil.GetRegistrarFileId found no Registrar record, returning 0 ({0})", context);
+				} else {
+					TraceUnexpectedResult("GetRegistrarFileId", context, obj, 0);
+				}
+				return 0;
 			}
 		}
 
@@ -89,13 +113,16 @@
 				cmd.Parameters.AddWithValue("@TaxYearId", taxYearId);
 
 				// KÉnyszerített bezárás akkor fog bekövetkezni, ha a meghívás előtt zárt állapotban volt a SqlConnection
-				if(cmd.Connection.State == System.Data.ConnectionState.Closed) {
-					needsClosing = true;
-					cmd.Connection.Open();
-				}
 				Object obj;
 				try {
+					if(cmd.Connection.State == System.Data.ConnectionState.Closed) {
+						needsClosing = true;
+						cmd.Connection.Open();
+					}
 					obj = cmd.ExecuteScalar();
+				} catch (Exception ex) {
+					TraceQueryFailure("GetMaxOrdinal", "taxYearId=" + taxYearId, ex);
+					throw;
 				} finally {
 					// Ha esetlegesen korábban zárva volt, akkor explicit formában a kód lezárjuk, hogy erről gondoskodjunk
 					if (needsClosing) {
@@ -104,13 +131,42 @@
 				}
 
 				// MAX over no matching rows yields DBNull, which fails this check, so an empty tax
-				// year reports 0 as its highest ordinal.
+				// year reports 0 as its highest ordinal. Any other non-int result also reports 0,
+				// but is traced, because the numbering would then restart unnoticed.
 				if (obj is int) {
 					maxOrdinal = (int)obj;
+				} else if (obj != DBNull.Value) {
+					TraceUnexpectedResult("GetMaxOrdinal", "taxYearId=" + taxYearId, obj, maxOrdinal);
 				}
 			}
 			return maxOrdinal;
 		}
 		#endregion Public methods
+
+		#region Private methods
+		/// <summary>
+		/// Traces an exception thrown while opening the connection or running a query. The context
+		/// holds the ids of the call, which the exception itself does not carry.
+		/// </summary>
+		private static void TraceQueryFailure(string methodName, string context, Exception ex) {
+			System.Diagnostics.Trace.TraceError("RegistrarUtil.{0} failed ({1}): {2}", methodName, context, ex);
+		}
+
+		/// <summary>
+		/// Traces a scalar that is not an int, together with the value returned in its place.
+		/// </summary>
+		private static void TraceUnexpectedResult(string methodName, string context, Object obj, Object fallback) {
+			string found;
+			if (obj == null) {
+				found = "no row";
+			} else if (obj == DBNull.Value) {
+				found = "NULL";
+			} else {
+				found = obj.GetType().FullName + " " + obj;
+			}
+			System.Diagnostics.Trace.TraceWarning("RegistrarUtil.{0} expected an int but got {1}, returning {2} ({3})",
+													methodName, found, fallback, context);
+		}
+		#endregion Private methods
 	}
 }
